The GetServiceInfo tests check only one ordinary quota per binding, plus BasicHttpBinding as the single "other" binding. Several things are left unchecked. The quota's extreme values are untested. So are a binding left at its built-in quota and bindings in other security modes. A quota changed after the endpoint exists is untested, as is a custom binding with its own encoder quota. A regression in any of these would go unnoticed. Callers rely on the reported length to size array payloads, so the suite should pin these cases down too.

Right now the suite exercises GetServiceInfo with one NetTcpBinding whose ReaderQuotas.MaxArrayLength is 1234 and one WSHttpBinding set to 5678. It also has a null endpoint, an endpoint with a null binding, and a BasicHttpBinding set to 4321 that must still report 0. Every binding in those tests is built with its default constructor, and its quota is set before the endpoint is built. That leaves several ways for GetServiceInfo to drift without any test noticing.

The first gap is the numeric range. Two mid-sized values cannot catch an implementation that clamps, narrows or offsets the quota on its way into the info object. I want a theory that sends 1 and int.MaxValue through both supported bindings. An input of 2147483647 on a NetTcpBinding has to come back as 2147483647. The lower bound is 1 rather than 0, because the binding rejects a quota of 0. I keep the original fact with its two different numbers. That fact still proves the NetTcp and WSHttp readings are not mixed up. The theory uses a single value per case, so on its own it could not show that.

The second gap is a binding whose quota nobody touched. A caller who simply news up a NetTcpBinding still expects the info object to carry that binding's real limit and not 0. I avoid hardcoding the library's default number in the test. Instead I compare against the untouched binding's own ReaderQuotas.MaxArrayLength. That states the real contract, that the value is passed through, and it does not break if the platform changes its default.

The third gap is security mode. Both supported binding types have constructors that take a SecurityMode. A transport-secured WSHttpBinding sits on an https address, and a NetTcpBinding with SecurityMode.None builds a different channel stack. Whatever GetServiceInfo does, it should read the quota from the binding's reader quotas the same way under every mode. A case with NetTcp at None (2468) and WSHttp at Transport (1357) pins that down cheaply.

The fourth gap is timing. ServiceEndpoint only holds a reference to the binding. Code that adjusts the binding's quota after wiring the endpoint should get the new value on the next call. A test that builds the endpoint first, sets 1111, asks, then sets 2222 and asks again fixes that reading to call time. It would catch any snapshot taken when the endpoint is built, or any per-endpoint memo. That is the one case where the present tests, which always set the quota first, could not tell the difference.

The last gap is on the "other bindings" side. BasicHttpBinding is the only non-supported binding tested. It is a standard binding with its own ReaderQuotas property, so the test does not show what happens with a CustomBinding. There the quota lives on a TextMessageEncodingBindingElement inside the binding's elements, and a generic lookup through the elements could find it. The existing test name and the header comment both say other bindings report 0. I add a custom binding with an encoder quota of 8765 over an HTTP transport and expect 0. Under the documented behaviour, that input gives 0 today, and the test locks it in. If someone later widens GetServiceInfo to dig quotas out of binding elements, the test fails. They then have to change the documented contract deliberately and not by accident. TextMessageEncodingBindingElement, HttpTransportBindingElement and CustomBinding all live in System.ServiceModel.Channels, which the file already imports, so no new using is needed.

I considered turning the existing fact into a theory instead of adding beside it. That would either lose the distinct 1234/5678 pairing or make the data rows awkward. Adding tests keeps every current assertion word for word, and no existing check is loosened. I also leave the Succeeded/Failed and enum-serialization tests alone. They depend on status values I only know by the names already in the file, and the gap I am closing is in GetServiceInfo.

Placement follows the file's current order. The bounds theory sits right before the existing supported-binding fact. The security-mode and call-time tests come after it, still ahead of the null/zero test. The custom-binding assertion goes inside the zero test with a comment in the same style as the 4321 note. The default-quota test closes the GetServiceInfo group, just before the status theories begin. Each new test reuses the Endpoint helper, so only the binding and the address vary, as the header comment promises. That comment stays accurate as written.

@@ -22,6 +22,20 @@
             return new ServiceEndpoint(new ContractDescription("DataService"), binding, new EndpointAddress(address));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(int.MaxValue)]
+        public void GetServiceInfoPassesQuotaBoundsThrough(int maxArrayLength)
+        {
+            NetTcpBinding netTcpBinding = new NetTcpBinding();
+            netTcpBinding.ReaderQuotas.MaxArrayLength = maxArrayLength;
+            WSHttpBinding wsHttpBinding = new WSHttpBinding();
+            wsHttpBinding.ReaderQuotas.MaxArrayLength = maxArrayLength;
+
+            Assert.Equal(maxArrayLength, LANRERIAServiceClientUtility.GetServiceInfo(Endpoint(netTcpBinding, "net.tcp://localhost/data")).MaxArrayLength);
+            Assert.Equal(maxArrayLength, LANRERIAServiceClientUtility.GetServiceInfo(Endpoint(wsHttpBinding, "http://localhost/data")).MaxArrayLength);
+        }
+
         [Fact]
         public void GetServiceInfoReadsMaxArrayLengthOfNetTcpAndWSHttp()
         {
@@ -32,6 +46,32 @@
 
             Assert.Equal(1234, LANRERIAServiceClientUtility.GetServiceInfo(Endpoint(netTcpBinding, "net.tcp://localhost/data")).MaxArrayLength);
             Assert.Equal(5678, LANRERIAServiceClientUtility.GetServiceInfo(Endpoint(wsHttpBinding, "http://localhost/data")).MaxArrayLength);
+        }
+
+        [Fact]
+        public void GetServiceInfoReadsQuotaWhateverTheSecurityMode()
+        {
+            NetTcpBinding netTcpBinding = new NetTcpBinding(SecurityMode.None);
+            netTcpBinding.ReaderQuotas.MaxArrayLength = 2468;
+            WSHttpBinding wsHttpBinding = new WSHttpBinding(SecurityMode.Transport);
+            wsHttpBinding.ReaderQuotas.MaxArrayLength = 1357;
+
+            Assert.Equal(2468, LANRERIAServiceClientUtility.GetServiceInfo(Endpoint(netTcpBinding, "net.tcp://localhost/data")).MaxArrayLength);
+            Assert.Equal(1357, LANRERIAServiceClientUtility.GetServiceInfo(Endpoint(wsHttpBinding, "https://localhost/data")).MaxArrayLength);
+        }
+
+        [Fact]
+        public void GetServiceInfoReadsQuotaAtCallTime()
+        {
+            NetTcpBinding netTcpBinding = new NetTcpBinding();
+            ServiceEndpoint endpoint = Endpoint(netTcpBinding, "net.tcp://localhost/data");
+
+            // The endpoint only refers to the binding, so a quota set after it is built must show
+            // up on the next call.
+            netTcpBinding.ReaderQuotas.MaxArrayLength = 1111;
+            Assert.Equal(1111, LANRERIAServiceClientUtility.GetServiceInfo(endpoint).MaxArrayLength);
+            netTcpBinding.ReaderQuotas.MaxArrayLength = 2222;
+            Assert.Equal(2222, LANRERIAServiceClientUtility.GetServiceInfo(endpoint).MaxArrayLength);
         }
 
         [Fact]
@@ -46,6 +86,24 @@
             // binding's limit.
             basicHttpBinding.ReaderQuotas.MaxArrayLength = 4321;
             Assert.Equal(0, LANRERIAServiceClientUtility.GetServiceInfo(Endpoint(basicHttpBinding, "http://localhost/data")).MaxArrayLength);
+            // A custom binding whose encoder carries its own nonzero quota is still another
+            // binding, so the encoder's 8765 must not leak into the result.
+            TextMessageEncodingBindingElement encoding = new TextMessageEncodingBindingElement();
+            encoding.ReaderQuotas.MaxArrayLength = 8765;
+            CustomBinding customBinding = new CustomBinding(encoding, new HttpTransportBindingElement());
+            Assert.Equal(0, LANRERIAServiceClientUtility.GetServiceInfo(Endpoint(customBinding, "http://localhost/data")).MaxArrayLength);
+        }
+
+        [Fact]
+        public void GetServiceInfoReportsUntouchedDefaultQuotas()
+        {
+            NetTcpBinding netTcpBinding = new NetTcpBinding();
+            WSHttpBinding wsHttpBinding = new WSHttpBinding();
+
+            // Comparing with each binding's own quota, not a fixed number, pins the pass-through
+            // without depending on the platform's default.
+            Assert.Equal(netTcpBinding.ReaderQuotas.MaxArrayLength, LANRERIAServiceClientUtility.GetServiceInfo(Endpoint(netTcpBinding, "net.tcp://localhost/data")).MaxArrayLength);
+            Assert.Equal(wsHttpBinding.ReaderQuotas.MaxArrayLength, LANRERIAServiceClientUtility.GetServiceInfo(Endpoint(wsHttpBinding, "http://localhost/data")).MaxArrayLength);
         }
 
         [Theory]
